A hearth's server-side set-up gets exactly one chance, when the hearth starts. If the server does not own the hearth then, the site never gets its global key, its upgrade or its villagers. If a villager prefab is not registered yet, the villagers are skipped. Either way nothing happens until the hearth is loaded again, so a player can stand in an empty, unmarked village. The hearth should finish this work by itself, within seconds of the obstacle clearing, while it stays enabled. Clients must stay idle, villagers must still be created only once, and a start that succeeds today must behave as before.

Start does two kinds of work today. Trade configuration and ground keeping run on every peer. After that comes the server's share: the global key for the cell, the generated-site upgrade and the villagers. That second share sits behind a row of early returns, and each return ends the matter for as long as this instance lives, because Start runs once.

The trouble is that those returns mix two different answers. A view that is missing or invalid, or a peer that is not the server, means there is never anything to do here. A view that is valid but not owned, a missing ZNetScene or ZoneSystem instance, or a prefab that is not registered, only means not yet. The present code treats both as never.

Ownership is the case I care about most. When the hosting player walks up to a village where a client already is, the client probably owns the hearth, so the IsOwner check fails on the host. If the client leaves later and ownership passes to the host, nothing looks again. The prefab check has the same gap: its comment says the flag must not be burnt while a prefab is missing, which is right, but the return that protects the flag also gives up on this load.

So I want the server part to be an attempt that reports whether anything is left to do. Start makes the first attempt at once and in place, and only if it reports unfinished work does a repeating call begin, every 5 seconds. TrySetup returns true for the permanent answers and for completion, and false for the temporary ones. That one boolean is the whole contract between the attempt and its scheduler.

Take a host that starts the hearth while IsOwner is false. Under the present lines Start returns at the first check: no key, no upgrade, no villagers, and no later try. Under the new lines TrySetup returns false and the retry is scheduled. If ownership arrives 7 seconds after the start, the attempt at 5 seconds still returns false, and the one at 10 seconds sets the key, applies the upgrade, creates the villagers and cancels the repetition.

Now take a host that owns the hearth while the prefab for role 2 is missing. Today the key is set and the upgrade applied, the loop passes 0 and 1, and it returns at 2 with PopulationCreatedKey still false. With the new code the first attempt does precisely that, but returns false. The next attempts must not run the site upgrade again, because it was only ever meant to run once per start, and I do not know that it is cheap. Hence _siteApplied: later attempts go straight to the population, and the first one that finds all four prefabs finishes the job.

I set _siteApplied before the site work rather than after it. If the upgrade throws during a repeated attempt, setting it afterwards would run the same failing upgrade every 5 seconds. The population flag already follows the same order, being set before the spawns, so a villager whose spawn fails is still not created again. That rule now has to hold against later attempts as well as later starts, and it does, since the next attempt reads the flag and reports completion. I adjust that comment to say so.

The order of the checks changes slightly. The server question now comes before the ownership question, so a client gets a final answer on its first attempt and never schedules anything. If ownership came first, a client that does not own the hearth would poll forever for work it may not do. A ZNet instance that is null counts as temporary, because it does not yet say which kind of peer this is. An invalid view counts as permanent: the network object is probably assigned before Start, and a view that loses it is probably being torn down.

Enabling and disabling need care. Unity does not stop a repeating invoke when a component is disabled, so a disabled hearth would carry on with set-up after it has left Loaded. OnDisable therefore cancels the retry, and OnEnable resumes it if work is left. OnEnable also runs before the first Start, when there is nothing to resume, and _started tells the two apart. Resuming begins a fresh 5 second wait, which is acceptable.

I considered having the server take ownership by force when it lacks it. That would finish everything in Start, but it would pull the object away from a peer that holds it for good reason. Waiting respects the rule already in the code, that only the owning server acts.

Turning Start into a coroutine would be shorter, but the tests call Start by name on the component and probably expect its effects when the call returns. Start therefore stays a plain void method and the first attempt stays synchronous. It also resets _siteApplied, so calling it again on the same instance sets the key and applies the upgrade again, as it does now.

An Update method with its own timer would also work, but it would run every frame for every hearth, long after most have finished. The repeating invoke costs nothing once cancelled. While a host waits for ownership, each attempt is a component lookup and a few comparisons. Trade needs no place in the retry: the code that registers the trade bridge already goes through the loaded hearths and calls ConfigureTrade on each.

Nothing stored changes. PopulationCreatedKey keeps its name and meaning, the home keys are written as before, and the global key is built from the same cell. What others can notice is timing: the key, the upgrade and the villagers may now appear while a hearth is already loaded, not only as it starts. Code that looks for the key probably copes, since a village founded during play sets it late too, but the discovery side deserves a quick check.

A test should pin down four things. An owned, ready hearth is complete when Start returns and has no retry pending. An unowned one does nothing at first, then completes on a retry after ownership changes. A missing prefab leaves the flag false and the retry alive, and the site upgrade runs once across all attempts. Finally, a client never schedules a retry, and disabling an unfinished hearth stops its retry until it is enabled again.

@@ -4,6 +4,8 @@
  * owning server alone then sets the site's cell as a global key, which VillageDiscoveryService
  * later turns into minimap pins, and applies the generated-site upgrade. Once the ZDO flag allows,
  * it also spawns one villager per role at that role's gathering spot, with the hearth as home.
+ * A server that cannot finish this on Start, because it does not own the hearth yet or a villager
+ * prefab is not registered yet, tries again every few seconds while the hearth is enabled.
  */
 using System.Collections.Generic;
 using PRIRONOR.Villages.Public;
@@ -18,6 +20,9 @@
     {
         private const float MarketRange = 40f;
 
+        // The wait between two attempts at an unfinished server set-up.
+        private const float SetupRetrySeconds = 5f;
+
         // The villagers are created once per hearth and are never counted or filled back in.
         internal const string PopulationCreatedKey = "mt_village_population_v1";
         internal const string HomeKey = "mt_village_home";
@@ -29,6 +34,16 @@
         /// </summary>
         internal static readonly List<VillageHearth> Loaded = new List<VillageHearth>(4);
 
+        // Start has run, so OnEnable may resume a set-up that OnDisable paused.
+        private bool _started;
+
+        // The global key and the site upgrade were handled since the last Start; later attempts
+        // only have the population left.
+        private bool _siteApplied;
+
+        // No server work is left for this hearth, or none was ever due on this peer.
+        private bool _setupFinished;
+
         private void OnEnable()
         {
             // Keeps at most one entry per hearth.
@@ -36,11 +51,19 @@
             {
                 Loaded.Add(this);
             }
+
+            // The first OnEnable comes before Start, when there is nothing to resume yet.
+            if (_started && !_setupFinished)
+            {
+                ScheduleSetupRetry();
+            }
         }
 
         private void OnDisable()
         {
             Loaded.Remove(this);
+            // Unity keeps repeating invokes alive on a disabled component.
+            CancelInvoke(nameof(RetrySetup));
         }
 
         internal void ConfigureTrade()
@@ -84,27 +107,72 @@
         private void Start()
         {
             ConfigureTrade();
-            // Runs on every peer, before the owner and server checks below.
+            // Runs on every peer, before the owner and server checks in TrySetup.
             PRIRONOR.Foundation.Public.World.NaturalGroundKeeper.Keep(gameObject, 32f);
+            _started = true;
+            _siteApplied = false;
+            // The first attempt is made at once, so a hearth that is ready is complete when Start
+            // returns.
+            _setupFinished = TrySetup();
+            if (!_setupFinished)
+            {
+                ScheduleSetupRetry();
+            }
+        }
+
+        private void ScheduleSetupRetry()
+        {
+            // Keeps at most one repeating retry per hearth.
+            CancelInvoke(nameof(RetrySetup));
+            InvokeRepeating(nameof(RetrySetup), SetupRetrySeconds, SetupRetrySeconds);
+        }
+
+        private void RetrySetup()
+        {
+            _setupFinished = TrySetup();
+            if (_setupFinished)
+            {
+                CancelInvoke(nameof(RetrySetup));
+            }
+        }
+
+        // One attempt at the server's share of the set-up. True when nothing is left to do here,
+        // false when a later attempt may get further.
+        private bool TrySetup()
+        {
             ZNetView view = GetComponent<ZNetView>();
-            if (view == null || !view.IsValid() || !view.IsOwner())
-            {
-                return;
-            }
-
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZNetScene.instance == null || ZoneSystem.instance == null)
-            {
-                return;
-            }
-
+            // Permanent answers: no network object, or a client, which never does this work.
+            if (view == null || !view.IsValid() || (ZNet.instance != null && !ZNet.instance.IsServer()))
+            {
+                return true;
+            }
+
+            // Temporary answers: the world is still coming up, or another peer owns the hearth.
+            if (ZNet.instance == null || ZNetScene.instance == null || ZoneSystem.instance == null || !view.IsOwner())
+            {
+                return false;
+            }
+
+            if (!_siteApplied)
+            {
+                // Set first, so site work that throws is not repeated by every retry.
+                _siteApplied = true;
+                ApplySite(view);
+            }
+
+            return TryCreatePopulation(view.GetZDO());
+        }
+
+        // Records the site's global key and upgrades the generated site.
+        private void ApplySite(ZNetView view)
+        {
             int cellX = VillageCellRules.Cell(VillageCellRules.Zone(transform.position.x));
             int cellZ = VillageCellRules.Cell(VillageCellRules.Zone(transform.position.z));
-            // Set on every owned start; the key is built from the cell alone, so hearths in the
-            // same cell share one key.
+            // Set once per start, when the server first owns the hearth; the key is built from the
+            // cell alone, so hearths in the same cell share one key.
             ZoneSystem.instance.SetGlobalKey(VillageCellRules.GlobalKey(cellX, cellZ));
 
-            ZDO hearthZdo = view.GetZDO();
-            // Runs on each owned start, before and regardless of the population flag; the
+            // Also runs once per start, before and regardless of the population flag; the
             // predicate picks doors, and any stake_wall whose local x and z pass
             // SiteEntranceRules.AtCircularOpening.
             PRIRONOR.Foundation.Public.World.GeneratedSiteUpgrade.Apply(
@@ -117,9 +185,15 @@
                         && PRIRONOR.Foundation.Public.World.SiteEntranceRules.AtCircularOpening(local.x, local.z, 28f, 2f)),
                 true,
                 true);
+        }
+
+        // Creates the villagers unless the flag says it was done before. False only while a
+        // villager prefab is missing.
+        private bool TryCreatePopulation(ZDO hearthZdo)
+        {
             if (hearthZdo.GetBool(PopulationCreatedKey, false))
             {
-                return;
+                return true;
             }
 
             // Create the population only once every role's prefab is registered, so the flag is not
@@ -128,12 +202,12 @@
             {
                 if (ZNetScene.instance.GetPrefab(VillagerRoutineRules.PrefabFor((VillagerRole)i)) == null)
                 {
-                    return;
+                    return false;
                 }
             }
 
             // Set before the spawns, so a villager whose spawn fails is not created again on a
-            // later start.
+            // later attempt or start.
             hearthZdo.Set(PopulationCreatedKey, true);
             float camp = transform.eulerAngles.y;
             Quaternion rotation = Quaternion.Euler(0f, camp, 0f);
@@ -167,6 +241,9 @@
                 // Yaw is stored in degrees, as eulerAngles gives it.
                 villagerView.GetZDO().Set(HomeYawKey, camp);
             }
+
+            // Done even if a spawn failed, since the flag rules out a second try.
+            return true;
         }
     }
 }
